Every pass of the dragonfly looks identical. Each Make method builds a scale transform into the figure's TransformGroup, but nothing ever sets it, so the figure keeps one fixed size across all its flights, and the cycling backdrop soon looks mechanical. Each dragonfly flight should pick its own size within a modest range, so it reads as nearer or farther each time. How far it darts and how far it stays from the edges should follow that size, so a large figure is not cut off and a small one does not move like a large one.

FlyDragonfly picks a start point 80 units in from each edge of the view. For 4 to 7 hops it darts 40 to 120 units in a random direction, clamping each waypoint 40 units inside the view, and turns the figure through the RotateTransform at index 1 of the TransformGroup. The Make methods place a ScaleTransform at index 0 of that group, ahead of the rotation. It is never touched, so every figure always renders at scale 1. The unused transform is the gap. The layout already expects a per-figure scale, and nothing drives it.

I want each call to FlyDragonfly to pick a size and write it to that ScaleTransform before any keyframes are built. FlyBird hands the same canvas back after every fade, so a fresh size is drawn on every pass, with no extra state to carry between flights. I set ScaleX and ScaleY to the same value to keep the figure's proportions. The group applies scale before rotation, and both pivot at the canvas origin where the figure is drawn. So the figure grows about its own origin and the keyframed Canvas.Left and Canvas.Top still mark the same point.

I could instead animate the scale during the flight, which the keyframe setup would allow. That would give a zoom effect within one pass, which is not the goal; the figure should simply be one size per flight. I could also put the size into MakeDragonfly. The figure is built once and then recycled, though, so the size would never change after the first pass. FlyDragonfly is the place that runs each time.

A bigger figure that moves exactly like a small one looks wrong. If larger means nearer, the same dart should cover more screen. So I multiply the hop distance by the size, and the fixed 0.3 s dart then becomes proportionally quicker on screen. The margins matter as well. At scale 1.3 the figure reaches further from its origin, so the 80-unit start margin and the 40-unit clamp should grow with it. I scale both by the size. The start margin becomes a local, and the clamp bound is computed once per hop.

Range choice: 0.75 to 1.3 keeps the figure recognisable at the small end and stops it from dominating at the large end. For example, at a size of 0.75 the start margin is 60, hops run 30 to 90 units, and waypoints clamp 30 units in. At 1.3 the margin is 104, hops run 52 to 156, and the clamp is 52. Today every flight gives 80, 40 to 120 and 40. The dart duration, the 0.5 to 1.6 s hover pauses, the turn keyframes and the fade timing stay exactly as they are.

Edge cases: Math.Clamp throws when its minimum exceeds its maximum, so the view needs more than 2 × 40 × size, at most 104 units, in each direction. The start point already needs more than 2 × 80 × size. That is the stricter demand, so the clamp is safe whenever the start is. A very small view gets slightly less room than before at the large end of the range. Probably views are far larger than this. The shadows inside the canvas use fixed translations, so they scale along with the figure, which fits the nearer and farther reading.

Other changes follow. I read the TransformGroup once at the top, take the scale from child 0 there, and reuse the same group later for the rotation at child 1. That replaces the second cast near the BeginAnimation calls. The comment in MakePhoenix says FlyDragonfly reads the rotation by index 1, so it must now also mention index 0. The summary of FlyDragonfly and the margin comment describe the new behaviour. ShootStar keeps its own transform layout and is left alone. Callers pass the same arguments and get a canvas that cycles as before.

A test would give FlyDragonfly a canvas from MakeDragonfly and a wide view. It would check that ScaleX equals ScaleY and lies within 0.75 to 1.3. It would also check that every left and top keyframe value stays at least 40 times that size inside the view. A second call on the same canvas should be free to produce a different size.

@@ -98,8 +98,8 @@
     private static Canvas MakePhoenix()
     {
         var phoenix = new Canvas { Opacity = 0, Tag = "Phoenix" };
-        // The scale comes first and the rotation second; FlyDragonfly reads the rotation by index
-        // 1, so this order must match across all figures.
+        // The scale comes first and the rotation second; FlyDragonfly sets the size through index
+        // 0 and reads the rotation by index 1, so this order must match across all figures.
         phoenix.RenderTransform = new TransformGroup
         {
             Children = { new ScaleTransform(), new RotateTransform() }
@@ -319,16 +319,26 @@
     /// <summary>
     /// Makes the figure hover and dart through 4 to 7 short hops, then fade out. Position, rotation
     /// and opacity are keyframe timelines that share one delay, with times counted from the end of
-    /// that delay.
+    /// that delay. Each flight also draws a new size between 0.75 and 1.3, so the figure seems
+    /// nearer or farther on every pass; hop lengths and edge margins grow with it.
     /// </summary>
     private void FlyDragonfly(Canvas fly, TimeSpan delay,
         Rect view)
     {
-        // The start is kept 80 units in from each edge; each waypoint is clamped to 40, so hops
-        // near an edge stay on screen.
+        // The scale is child 0 of the TransformGroup built by the Make methods. It scales the
+        // figure about its origin, so the canvas position still marks the same point.
+        var group = (TransformGroup)fly.RenderTransform;
+        var size = BirdBetween(0.75, 1.3);
+        var scaling = (ScaleTransform)group.Children[0];
+        scaling.ScaleX = size;
+        scaling.ScaleY = size;
+        // The start is kept 80 units in from each edge and each waypoint is clamped to 40, both
+        // times the size, so a larger figure keeps the same room and hops near an edge stay on
+        // screen.
+        var margin = 80 * size;
         var here = new Point(
-            BirdBetween(view.Left + 80, view.Right - 80),
-            BirdBetween(view.Top + 80, view.Bottom - 80));
+            BirdBetween(view.Left + margin, view.Right - margin),
+            BirdBetween(view.Top + margin, view.Bottom - margin));
         // This heading is only the reference for unwrapping turn angles. No keyframe sets it, so
         // the first turn starts from the rotation the transform already has.
         var heading = BirdBetween(0, 360);
@@ -363,12 +373,14 @@
             clock += TimeSpan.FromSeconds(BirdBetween(0.5, 1.6));
             Stay(clock);
             var bearing = BirdBetween(0, Math.PI * 2);
-            var distance = BirdBetween(40.0, 120.0);
+            // A larger figure reads as nearer, so it covers more ground in the same 0.3 s dart.
+            var distance = BirdBetween(40.0, 120.0) * size;
             var waypoint = here + new Vector(
                 Math.Cos(bearing), Math.Sin(bearing)) * distance;
+            var edge = 40 * size;
             waypoint = new Point(
-                Math.Clamp(waypoint.X, view.Left + 40, view.Right - 40),
-                Math.Clamp(waypoint.Y, view.Top + 40, view.Bottom - 40));
+                Math.Clamp(waypoint.X, view.Left + edge, view.Right - edge),
+                Math.Clamp(waypoint.Y, view.Top + edge, view.Bottom - edge));
             // Atan2(dx, -dy) gives 0° for a move up and 90° for a move right, which matches the
             // clockwise RotateTransform on a y-down canvas.
             var angle = Math.Atan2(waypoint.X - here.X, here.Y -
@@ -418,8 +430,7 @@
             TimeSpan.FromSeconds(BirdBetween(1, 5)));
         // The rotation is taken as child 1 of the TransformGroup, which relies on the layout built
         // by the Make methods.
-        var turning = (RotateTransform)((TransformGroup)
-            fly.RenderTransform).Children[1];
+        var turning = (RotateTransform)group.Children[1];
         fly.BeginAnimation(Canvas.LeftProperty, left);
         fly.BeginAnimation(Canvas.TopProperty, top);
         turning.BeginAnimation(RotateTransform.AngleProperty, turn);
